The index defragmentation registrations for LocalDb, MsSql and Sqlite are three near-copies of the same collector-plus-worker pair. Any fix to lifetimes or wiring has to be made three times, and the copies can easily drift apart. The two fragmentation thresholds are also passed to the worker unchecked. A minimum above the rebuild threshold, a negative value or NaN reaches the worker silently. Keep one shared definition of how a database's collector and worker are wired. When the worker is resolved, a misconfigured threshold should fail with a message that names the setting and its value.

RegisterDbSpecificTypes reads db.type once, while the module loads, and switches on it. Each of the three supported cases does the same two things. It registers a database-specific index info collector as single per main scope, exposed as its class and as IIndexInfoCollector. It then registers a worker, also single per main scope, whose lambda resolves SessionManagerProvider and IIndexInfoCollector, passes null, and reads FragmentationMinThreshold and FragmentationRebuildThreshold from SettingsProvider. The MsSql worker takes three more trailing arguments, 0L, 0 and false. Apart from the concrete types and that tail, the branches are the same text written three times.

That repetition is the first weakness. The lifetime, the exposed services and the way the collector reaches the worker are each spelled out three times. A change such as exposing the worker differently has to be made in every branch, and nothing keeps them in step. The comment explaining how the collector reaches the worker sits only in the LocalDb branch, while the other two rely on the reader assuming they behave alike.

The second weakness is that the thresholds go straight from GetFloatValue into the constructor. If FragmentationMinThreshold is 30 and FragmentationRebuildThreshold is 10, the LocalDb lambda today builds the worker with 30 and 10 and nothing complains. Whatever the worker then does with an inverted band is probably not what the operator meant. The same applies to a negative value or NaN. The setting names are in the code only as literals repeated in three places, so there is also no single place that could report which setting is wrong.

I want one private generic helper that takes the builder, a factory for the collector and a factory for the worker. It registers the collector exactly as today: single per main scope, AsSelf, As IIndexInfoCollector. It registers the worker with the same lifetime and the same two exposures. The worker factory receives the component context, the collector resolved through IIndexInfoCollector, and the two threshold values. The LocalDb and Sqlite cases then pass their constructors with null in the third position. The MsSql case passes its constructor with the extra 0L, 0 and false. The comment on those trailing arguments moves along with it. What varies per database stays visible in the switch, and what is shared lives in one place.

The code itself suggests another route: a dictionary from DbTypes to a pair of factories. I prefer the switch because it already carries the default branch that throws for unsupported types. Keeping it means that message, and the fact that module loading fails for an unknown db.type, stay exactly as they are. A dictionary would need its own miss handling that reproduces that message.

The helper keeps resolving the collector through c.Resolve<IIndexInfoCollector>() rather than creating it itself. That preserves today's behaviour: the worker gets whatever collector the container hands out for IIndexInfoCollector in that scope, which is the single instance registered just above it. The worker factory's parameters use the fixed types IComponentContext, IIndexInfoCollector and float, so C# can infer TCollector and TWorker from the lambdas' return types. No case has to spell out type arguments. I constrain both type parameters only to class, which Autofac's Register needs. Whether each concrete worker implements IIndexDefragmentationWorker is already enforced by the As call at build time, and an extra compile-time constraint adds nothing.

For the thresholds, I add a small reader that fetches both settings and checks them, with the setting names held in two private constants. Each value must be finite and not negative. The minimum must not be greater than the rebuild threshold. Equal values are allowed, because a band that only ever rebuilds is a plausible configuration rather than an obvious mistake. I don't impose an upper bound such as 100. The scale the workers expect, percent or fraction, is probably percent, but guessing wrong would reject working configurations. Every failure throws System.InvalidOperationException, written fully qualified as the existing default branch already does, and the message names the offending setting and its value.

Timing matters here. Today the thresholds are read inside the worker lambda, so they are read at the first resolve of the worker in a main scope, not at module load. I keep that. The reader is called inside the worker's registration lambda, so a bad threshold fails that resolve rather than container building. Autofac probably wraps the exception in its own resolution exception, with mine as the inner one. The module-load failure stays reserved for an unsupported db.type, as the comment in the default branch says.

One small shift in order is worth stating. Today the constructor arguments are evaluated left to right, so SessionManagerProvider and the collector are resolved before either threshold is read. With the change, both thresholds are read and checked first, and the factory resolves SessionManagerProvider afterwards. If a threshold setting is missing and GetFloatValue throws, that error now comes before any resolution error for SessionManagerProvider. With valid settings the worker receives the same arguments in the same positions as now.

Take min 5 and rebuild 30 on LocalDb. Today the worker is built with the provider, the collector, null, 5 and 30. With the helper it is built with exactly those values, and both registrations have the same lifetime and services. Take min 30 and rebuild 10 on MsSql. Today the worker is built with 30, 10, 0L, 0 and false without complaint. With the change, resolving IIndexDefragmentationWorker fails with "FragmentationMinThreshold (30) must not be greater than FragmentationRebuildThreshold (10).", and no worker is cached for that scope.

A NaN minimum is worth singling out. NaN fails every comparison, so min > rebuild would be false and an inverted-band check alone would let it through. That is why the finite check runs on each value before the ordering check. Infinity is rejected for the same reason: it would pass the negativity test but cannot be a meaningful percentage.

The file header comment describes what the module registers and when settings are read. It gains a sentence saying that the fragmentation thresholds are checked when the worker is first resolved. The comment in the LocalDb branch about the collector and the threshold timing moves onto the helper, where it now covers all three databases. The switch keeps a short pointer to it. The remark that db.type is read once at module load stays true and stays where it is.

The module is registered by the host and also by a jobs test fixture through RegisterModule. Neither passes anything to it, so both compile unchanged. If the test configuration sets valid thresholds, they resolve the same components as before. The public surface of the class does not change: the helpers and constants are private, and Load still makes the same calls in the same order.

A test should pin down three things. First, for each of the three db.type values, resolving IIndexInfoCollector and IIndexDefragmentationWorker twice in a main scope gives the same instances, and the worker's collector is the registered one. Second, with min 30 and rebuild 10, resolving the worker fails and the inner exception message names both settings. Third, min equal to rebuild, for example 20 and 20, still resolves.

@@ -4,7 +4,9 @@
  * from all the initializers, and index defragmentation types chosen by the db.type setting. Many
  * components are single per main scope, while the controllers, initializers and troubleshooter
  * caller get a new instance per resolve. Settings read inside a registration lambda are read when
- * that component is resolved, whereas db.type is read while the module loads.
+ * that component is resolved, whereas db.type is read while the module loads. The two
+ * fragmentation thresholds are checked when the worker is first resolved: each must be a finite,
+ * non-negative number and the minimum must not exceed the rebuild threshold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,9 @@
     /// </summary>
     public class ServicesModule : AbstractModule
     {        
+        private const string FragmentationMinThresholdSetting = "FragmentationMinThreshold";
+        private const string FragmentationRebuildThresholdSetting = "FragmentationRebuildThreshold";
+
         /// <inheritdoc />
         protected override void Load(ContainerBuilder builder)
         {
@@ -96,6 +101,56 @@
             builder.Register(c => new TroubleshooterCaller(SettingsProvider.GetStringValue("troubleshooterPipeName"))).As<ITroubleshooterCaller>();
         }
 
+        /// <summary>
+        /// Registers one database's index info collector and defragmentation worker, both single
+        /// per main scope and exposed as their class and their interface. The worker receives the
+        /// collector through IIndexInfoCollector; both thresholds are read and checked when the
+        /// worker is first resolved.
+        /// </summary>
+        private static void RegisterIndexDefragmentation<TCollector, TWorker>(
+            ContainerBuilder builder,
+            System.Func<TCollector> createCollector,
+            System.Func<IComponentContext, IIndexInfoCollector, float, float, TWorker> createWorker)
+            where TCollector : class
+            where TWorker : class
+        {
+            builder.Register(_ => createCollector()).SingleInstanceForMainScope()
+                .AsSelf().As<IIndexInfoCollector>();
+            builder.Register(c =>
+                {
+                    float minThreshold;
+                    float rebuildThreshold;
+                    ReadFragmentationThresholds(out minThreshold, out rebuildThreshold);
+                    return createWorker(c, c.Resolve<IIndexInfoCollector>(), minThreshold, rebuildThreshold);
+                })
+                .SingleInstanceForMainScope().AsSelf().As<IIndexDefragmentationWorker>();
+        }
+
+        private static void ReadFragmentationThresholds(out float minThreshold, out float rebuildThreshold)
+        {
+            minThreshold = SettingsProvider.GetFloatValue(FragmentationMinThresholdSetting);
+            rebuildThreshold = SettingsProvider.GetFloatValue(FragmentationRebuildThresholdSetting);
+
+            EnsureThresholdIsValid(FragmentationMinThresholdSetting, minThreshold);
+            EnsureThresholdIsValid(FragmentationRebuildThresholdSetting, rebuildThreshold);
+
+            if (minThreshold > rebuildThreshold)
+            {
+                throw new System.InvalidOperationException(
+                    $"{FragmentationMinThresholdSetting} ({minThreshold}) must not be greater than {FragmentationRebuildThresholdSetting} ({rebuildThreshold}).");
+            }
+        }
+
+        private static void EnsureThresholdIsValid(string settingName, float value)
+        {
+            // NaN fails every comparison, so it is rejected here before the ordering check.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"{settingName} must be a finite non-negative number, but is {value}.");
+            }
+        }
+
         private static void RegisterDbSpecificTypes(ContainerBuilder builder)
         {
             // db.type is read once, when the module loads, so the branch taken below is fixed for
@@ -104,46 +159,45 @@
 
             switch (dbType)
             {
+                // Lifetimes, exposed services and threshold checks are shared through
+                // RegisterIndexDefragmentation; each branch only names its own types.
                 case DbTypes.LocalDb:
-                    // The worker receives the collector registered in the same branch through
-                    // IIndexInfoCollector; both fragmentation thresholds are read when the worker
-                    // is first resolved.
-                    builder.Register(_ => new LocalDbIndexInfoCollector()).SingleInstanceForMainScope()
-                        .AsSelf().As<IIndexInfoCollector>();
-                    builder.Register(c => new LocalDbIndexDefragmentationWorker(
+                    RegisterIndexDefragmentation(
+                        builder,
+                        () => new LocalDbIndexInfoCollector(),
+                        (c, collector, minThreshold, rebuildThreshold) => new LocalDbIndexDefragmentationWorker(
                             c.Resolve<SessionManagerProvider>(),
-                            c.Resolve<IIndexInfoCollector>(),
+                            collector,
                             null,
-                            SettingsProvider.GetFloatValue("FragmentationMinThreshold"),
-                            SettingsProvider.GetFloatValue("FragmentationRebuildThreshold")))
-                        .SingleInstanceForMainScope().AsSelf().As<IIndexDefragmentationWorker>();
+                            minThreshold,
+                            rebuildThreshold));
                     break;
                 case DbTypes.MsSql:
-                    builder.Register(_ => new MsSqlIndexInfoCollector()).SingleInstanceForMainScope()
-                        .AsSelf().As<IIndexInfoCollector>();
                     // Same arguments as the LocalDb worker, plus three trailing arguments passed
                     // as 0L, 0 and false.
-                    builder.Register(c => new MsSqlIndexDefragmentationWorker(
+                    RegisterIndexDefragmentation(
+                        builder,
+                        () => new MsSqlIndexInfoCollector(),
+                        (c, collector, minThreshold, rebuildThreshold) => new MsSqlIndexDefragmentationWorker(
                             c.Resolve<SessionManagerProvider>(),
-                            c.Resolve<IIndexInfoCollector>(),
+                            collector,
                             null,
-                            SettingsProvider.GetFloatValue("FragmentationMinThreshold"),
-                            SettingsProvider.GetFloatValue("FragmentationRebuildThreshold"),
+                            minThreshold,
+                            rebuildThreshold,
                             0L,
                             0,
-                            false))
-                        .SingleInstanceForMainScope().AsSelf().As<IIndexDefragmentationWorker>();
+                            false));
                     break;
                 case DbTypes.Sqlite:
-                    builder.Register(_ => new SqliteIndexInfoCollector()).SingleInstanceForMainScope()
-                        .AsSelf().As<IIndexInfoCollector>();
-                    builder.Register(c => new SqliteIndexDefragmentationWorker(
+                    RegisterIndexDefragmentation(
+                        builder,
+                        () => new SqliteIndexInfoCollector(),
+                        (c, collector, minThreshold, rebuildThreshold) => new SqliteIndexDefragmentationWorker(
                             c.Resolve<SessionManagerProvider>(),
-                            c.Resolve<IIndexInfoCollector>(),
+                            collector,
                             null,
-                            SettingsProvider.GetFloatValue("FragmentationMinThreshold"),
-                            SettingsProvider.GetFloatValue("FragmentationRebuildThreshold")))
-                        .SingleInstanceForMainScope().AsSelf().As<IIndexDefragmentationWorker>();
+                            minThreshold,
+                            rebuildThreshold));
                     break;
                 default:
                     // Any other value makes module loading throw, so the container cannot be
